After Clear, the form on the corporate group page looks like a blank new group, but the page still remembers the group that was open. The next Apply therefore overwrites that stored group instead of creating one, which silently destroys data. The chosen company, the listed companies and old messages also survive.

Clear should really start a new group with nothing left over, and Apply should then insert. Companies should be attachable only while a saved group is current. Error messages from an earlier action should not stay on screen once Apply, Add or a reload of the company list begins.

The page keeps the id of the group being worked on in HFIdCorporate, and that field is what survives from one postback to the next. Page_Load fills it when the query value is positive and leaves it empty otherwise. The comment there says what an empty field means: btnApply turns it into -1 and inserts. So the difference between creating and editing rests on this one hidden value.

btnClear_Click does not touch that value. It empties the name, the number and the company text, ticks chkActive and disables btnCompanies. Everything the user sees then says "new group", because a disabled companies button is exactly what Page_Load produces in create mode. The hidden field, however, still names the group that was open before.

Take a page opened with IdCorporate 12. Page_Load puts "12" in HFIdCorporate. The user presses Clear, types a new name and number, and presses Apply. With the present lines the field still holds "12", so Apply updates group 12 with the new name and number. With the new lines Clear empties the field, Apply gets -1 and inserts. If Insert returns 31, the field becomes "31" and btnCompanies is enabled for that group.

I also consider the opposite reading, in which Clear only blanks the inputs while group 12 stays under edit. That does not fit the code, because Clear disables btnCompanies, and a group that already exists has no reason to lose it. It also sets chkActive to true rather than restoring the stored flag. Both choices describe a fresh form, so the hidden id is the part that is wrong.

The cause is that the id and the button state are two halves of one fact, yet they are written separately in Page_Load, in the insert branch of btnApply_Click and in btnClear_Click. The last of these writes only one half. Adding one assignment to Clear would cure the symptom, but the two could drift apart again. I prefer one private method, SetCurrentCorporate, that sets both from an id, and I use it in all three handlers.

For Page_Load the result is the same as today. A positive id loads the group, fills the field and enables the button, while zero, a negative number or the -1 default empties the field and disables the button. LoadCorporate still runs before the field is set, so a failure while loading happens at the same point as now. I do not make Page_Load tick chkActive or blank any text, since its initial state is not part of this problem.

The insert branch has one small difference. Today it writes whatever Insert returns into the field and always enables btnCompanies. With the shared method, a result of 0 or below leaves the field empty and the button disabled. That is the right outcome, because there is no saved group to attach companies to, and any positive id behaves as before. I pass the id through Convert.ToInt32 so that the method can take a plain Int32.

Clear has a second leftover, in the company picker. It blanks txtNumberNameCompany but not hdnIdNumberNameCompany, where the header comment says the chosen id ends up. Suppose the user has picked a company whose id is 45 and then presses Clear. The text box is empty but the hidden field still holds "45", and an Add for the next group would probably link company 45 although no company is shown. Clearing the hidden id together with the text removes that mismatch.

The grid belongs to the old group as well. LoadGrid already empties grdCompanies before it looks up new rows, so I move that pair of statements into ClearGrid and call it from Clear too. Clear also sets PageIndex to 0, so the next group's list starts on its first page. That reset must stay out of ClearGrid, because LoadGrid uses ClearGrid and the paging handler probably sets the new index just before it calls LoadGrid; resetting it there would send every page change back to the first page.

Messages are the last kind of leftover. The page has two labels, lblExceptions and lblError, and label text set in code normally persists through view state. LoadGrid resets only lblExceptions, and btnApply_Click does not reset either label at its start. A failed Apply followed by a successful one can therefore leave the old failure text beside a group that has just been saved.

I add ClearMessages, which empties both labels, and call it at the start of Apply and Add and from Clear. LoadGrid calls it in place of its own single reset. Since deleting a link and opening the dialog probably both reload the list through LoadGrid, they lose stale messages without any change of their own. A warning that a company is already linked should not remain after that link has been deleted.

The order of these calls matters. In LoadGrid the messages are cleared before the lookup, so a lookup that fails still reports its own message in lblExceptions, as the comment there promises. In Add the clearing happens before validation, so a message that validation sets on that same click is kept. The duplicate and invalid-company outcomes should not call LoadGrid after setting lblError, and that is worth checking while I am in that method.

The query string is not a way back to the old id. After Clear the address may still contain IdCorporate=12, but the block that reads it runs only when the request is not a postback, so Apply does not pick it up. Requesting the address afresh loads group 12 again, which is reasonable. I leave the parsing of that value and the existing handling of exceptions alone.

A test should open group 12, clear, enter other values and apply, then check that group 12 is unchanged, that a new group exists and that HFIdCorporate holds the new id with btnCompanies enabled. A second Apply must update that new group rather than insert another. Further checks should cover Clear after picking a company, where both picker fields are empty, and Clear from a later grid page, where the next list starts at page index 0. Last, a failed Apply followed by a successful one must leave both labels empty.

@@ -3,9 +3,9 @@
  * query value decides the mode: a positive id loads the group and enables the companies button,
  * and anything else starts an empty form. After that, the HFIdCorporate hidden field carries the
  * id across postbacks. btnApply inserts or updates the group, and after an insert it stores the
- * new id there. btnAdd, gridDelete and LoadGrid read that field to link, unlink and list
- * companies. The company picker calls NNCompanyAutocomplete, and the chosen id ends up in
- * hdnIdNumberNameCompany.
+ * new id there. btnClear empties the field, so the next btnApply inserts a new group. btnAdd,
+ * gridDelete and LoadGrid read that field to link, unlink and list companies. The company picker
+ * calls NNCompanyAutocomplete, and the chosen id ends up in hdnIdNumberNameCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,55 @@
                 if (IdCorporate > 0)
                 {
                     LoadCorporate(IdCorporate);
-                    HFIdCorporate.Value       = IdCorporate.ToString();                    
-                    btnCompanies.Enabled      = true;
-                    
-                }
-                else
-                {
-                    // Leaves the field empty, so btnApply turns it into -1 and inserts.
-                    HFIdCorporate.Value       = null;
-                    btnCompanies.Enabled      = false;                    
-
-                }
+                }
+
+                // For a new group this leaves the hidden field empty, so btnApply turns it into -1
+                // and inserts.
+                SetCurrentCorporate(IdCorporate);
 
                 LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly()); 
             }
         }
 
+
+        /// <summary>
+        /// Makes the given id the current group, the one that btnApply updates and that companies
+        /// are linked to. A value that is not positive means there is no current group: the hidden
+        /// field is emptied, so btnApply inserts, and the companies button is disabled.
+        /// </summary>
+        private void SetCurrentCorporate(Int32 idCorporate)
+        {
+            if (idCorporate > 0)
+            {
+                HFIdCorporate.Value       = idCorporate.ToString();
+                btnCompanies.Enabled      = true;
+            }
+            else
+            {
+                HFIdCorporate.Value       = null;
+                btnCompanies.Enabled      = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties both message labels. Their text is kept in view state, so without this a
+        /// message from an earlier action would still be shown after a later one.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lblExceptions.Text = string.Empty;
+            lblError.Text      = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the listed companies from the grid. The page index is left as it is, because
+        /// LoadGrid also calls this method while the user is changing pages.
+        /// </summary>
+        private void ClearGrid()
+        {
+            grdCompanies.DataSource = null;
+            grdCompanies.DataBind();
+        }
 
         /// <summary>
         /// Copies the stored group's name, number and Active flag into the form controls.
@@ -191,6 +224,8 @@
         {
             try
             {
+                // Cleared before validating, so only the outcome of this click is shown.
+                ClearMessages();
                 LoginInfo li = LoginInfo.CurrentLoginInfo;
                 CorporateCompanyBLL dalCorporateCompany = new CorporateCompanyBLL();
                 CorporateCompany objCorporatecompany = new CorporateCompany();
@@ -314,6 +349,8 @@
             try
             {
                 dlgCompanies.VisibleOnLoad = false;
+                // A message from an earlier failed attempt must not remain after a good save.
+                ClearMessages();
                 LoginInfo li = LoginInfo.CurrentLoginInfo;
                 CorporateBLL dalCorporate = new CorporateBLL();
                 Corporate objCorporate = new Corporate();              
@@ -338,11 +375,10 @@
                 {
                     objCorporate.ModifiedDate       = DateTime.Now;
                     objCorporate.CreatedDate        = DateTime.Now;
-                    // Insert returns the new id. It is written back to the hidden field, which
-                    // also enables adding companies.
+                    // Insert returns the new id, which becomes the current group: the next Apply
+                    // updates it, and companies can be added to it.
                     objCorporate.IdCorporate        = dalCorporate.Insert(objCorporate);
-                    HFIdCorporate.Value             = objCorporate.IdCorporate.ToString();
-                    btnCompanies.Enabled            = true;
+                    SetCurrentCorporate(Convert.ToInt32(objCorporate.IdCorporate));
                 }
                                        
             }
@@ -363,9 +399,19 @@
             txtCorporateName.Text = null;
             txtCorporateNumber.Text = null;
             txtNumberNameCompany.Text = null;
-            // A cleared form defaults to active, and the companies button is disabled again.
+            // The chosen id is cleared together with its text; otherwise the picker would look
+            // empty while still holding a company.
+            hdnIdNumberNameCompany.Value = null;
+            // A cleared form defaults to active.
             chkActive.Checked = true;
-            btnCompanies.Enabled = false;
+            // No group is current any more, so the next Apply inserts a new one instead of
+            // overwriting the group that was open, and the companies button is disabled again.
+            SetCurrentCorporate(-1);
+            // The listed companies belong to the previous group; the next list starts on its
+            // first page.
+            grdCompanies.PageIndex = 0;
+            ClearGrid();
+            ClearMessages();
             dlgCompanies.VisibleOnLoad = false;         
         } 
 
@@ -379,11 +425,10 @@
             try
             {
                 
-                // Old rows are cleared first, so if the lookup below fails, the grid shows empty
-                // and the message appears in lblExceptions.
-                lblExceptions.Text = string.Empty;
-                grdCompanies.DataSource = null;                
-                grdCompanies.DataBind();
+                // Old messages and rows are cleared first, so if the lookup below fails, the grid
+                // shows empty and only the new message appears in lblExceptions.
+                ClearMessages();
+                ClearGrid();
 
                 IList<ObjectWS> lCorporateCompanies         = new List<ObjectWS>();
                 CorporateCompanyBLL dalCorporateCompany     = new CorporateCompanyBLL();
